The splash screen's show and close handling only holds up when the two threads happen not to collide. If the splash times out just as the main thread asks it to close, the request can throw in the middle of startup. If the window goes away by any route other than our own close, it still counts as showing, so a later show does nothing. Showing it also polls for a window that may already be gone. Make showing and closing dependable whichever thread acts first and however the splash ends, with existing calls working as they do now.

The splash lives on its own thread, and everything the two threads know about each other sits in two static fields, splashScreen and splashThread. Both sides read and write them with no synchronisation at all. That works as long as events arrive in a friendly order, so I start by asking which unfriendly orders the present lines allow.

The worst one is in ThreadSafeClose. It tests splashScreen against null, then reads the field again for InvokeRequired, and again for BeginInvoke. Meanwhile CloseSplash, on the splash thread, calls Close and then sets the field to null. Each of those repeated reads can therefore meet a different state from the one the test approved.

Take a startup that runs right up to the splash's time limit. The main thread passes the null test, the timer fires on the splash thread, CloseSplash completes, and the main thread evaluates splashScreen.InvokeRequired on null: a NullReferenceException. With slightly different timing, InvokeRequired answers true, Close then destroys the handle, and BeginInvoke throws InvalidOperationException because there is no window to post to. FormMain makes this call, so the exception lands in the main window's code over something purely cosmetic.

The second weakness is that only CloseSplash clears the fields. A form can end in other ways; Alt+F4 probably reaches this one, and a general application exit would too. After that, splashScreen still refers to a disposed form. A following ShowSplashScreen sees a non-null field and returns at once, so no splash appears, even though the comment there speaks of a splash that is showing.

The third is the wait. ShowSplashScreen polls through SpinWait.SpinUntil until the field is set and IsHandleCreated is true. If the form has been and gone between two polls, IsHandleCreated is false from then on and the condition never becomes true, so the caller waits forever. It is an unlikely window, but an unbounded wait on the startup path should also recognise that the splash has ended.

Patching these one at a time is tempting: copy the field to a local in ThreadSafeClose, catch the InvalidOperationException, add a timeout to the spin. The local copy removes the null dereference but not the destroyed handle, and swallowing the exception would hide real misuse along with the race. A timeout only picks an arbitrary moment to give up. All three faults share one cause, namely that the fields do not reliably say whether a usable splash exists, so I want to make that statement trustworthy instead.

The rule I settle on is this: under splashLock, a non-null splashScreen means a form whose handle exists and has not yet been destroyed. ShowForm keeps the new form in a local and publishes it from the form's Load event, which Windows Forms raises on the splash thread once the handle is there. FormClosed withdraws it, and that event comes before the handle is destroyed, whether our code or the user closes the window.

With that rule ThreadSafeClose becomes simple to reason about. It reads the field once inside the lock and, if another thread is calling, queues CloseSplash on that particular form while still holding the lock. The splash thread cannot get past its FormClosed handler in the meantime, so the handle is still valid when BeginInvoke posts. BeginInvoke does not wait for the callback, so holding the lock across it cannot deadlock. A plain Invoke there would be wrong, because the splash thread needs the same lock to finish closing.

Replaying the collision at the limit gives two outcomes. If the splash thread withdraws first, the main thread finds null and returns quietly. If the main thread gets the lock first, its request is queued; should the timer's close run before that callback, the callback finds that splashScreen is no longer its own form and does nothing. For that reason the test in CloseSplash compares the field with this rather than merely with null: a late request aimed at an old splash must not be able to act on the strength of a newer one.

Replaying the other case, suppose the user dismisses the window and something calls ShowSplashScreen again. Today splashScreen is the disposed form and the call returns having done nothing. Under the new rule FormClosed has already set both fields to null, so the call starts a fresh thread and returns once the new form is published.

For the wait I use Monitor.Wait on the same lock, woken by PulseAll from both publishing and releasing. The loop ends when a form is published or when splashThread is no longer the thread being waited for, which covers a splash that opens and closes before the caller wakes. It also settles simultaneous callers: the second finds splashThread set and waits for that splash, where today both could pass the null test and start a thread each. I assign splashThread only after Start succeeds, so a failed start does not leave later callers waiting on a thread that never ran.

Releasing needs some care, since it happens from FormClosed and again from a finally block in ShowForm, which covers a message loop that ends without the event. Between the two, another caller may already have started a new splash. ReleaseSplash therefore takes the thread it acts for and leaves the fields alone when splashThread is a different one. I attach both handlers in ShowForm rather than in the form itself, so that an instance somebody constructs directly never becomes the shared splash.

What callers rely on stays put. Program calls ShowSplashScreen without arguments and still gets control back once the window handle exists, except that the wait now also ends if that splash is already gone. ThreadSafeClose still returns immediately from another thread and closes directly on the splash thread. The thread is still a background STA thread, and the form is still built with 120. A close that arrives before any form is published still finds nothing to close; I leave that alone, because the thread that shows the splash cannot issue one until its own call has returned.

A test should pin down the transitions rather than the timing. Show, close the open form by calling its Close on the splash thread, then show again, and assert that a second window appears. Show, then call ThreadSafeClose from several threads at once, and assert that none of them throws and the window goes away. Call ShowSplashScreen from two threads together and assert that exactly one form opens. The precise collision with the timer is hard to force, so repeating show and close in a loop is probably the most practical guard for it.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost splash form with a marquee progress bar on its own background STA
  * thread, so it keeps animating while the main thread starts up. The single instance and its
- * thread are held in static fields shared by both threads. ShowSplashScreen starts it and blocks
+ * thread are held in static fields shared by both threads and guarded by one lock: the instance is
+ * published once its window handle exists and withdrawn, however it is closed, before that handle
+ * is destroyed. ShowSplashScreen starts it and blocks
  * until its window handle exists; ThreadSafeClose may be called from any thread and moves the
  * close onto the splash thread. A timer closes it if nothing else does.
  */
@@ -15,7 +17,11 @@
 {
     public class SplashScreen : Form
     {
+        // Guards the two fields below and is pulsed whenever a splash is published or released.
+        private static readonly object splashLock = new object();
+        // Set only while the form has a live window handle.
         private static SplashScreen splashScreen = null;
+        // Set from the start of the splash thread until its form has closed.
         private static Thread splashThread = null;
         int maxMillisecondsToDisplay;
 
@@ -35,28 +41,76 @@
 
         public static void ShowSplashScreen()
         {
-            // A second call while a splash is showing does nothing.
-            if (splashScreen != null)
-                return;
-
-            // Create progress indicator as a separate thread
-            splashThread = new Thread(new ThreadStart(ShowForm));
-            // Background so it cannot keep the process alive; STA because it runs a Windows Forms
-            // message loop.
-            splashThread.IsBackground = true;
-            splashThread.SetApartmentState(ApartmentState.STA);
-            splashThread.Start();
-
-            // Wait for the form and its handle to be created before returning back to caller, so
-            // that a close from another thread is passed to the splash thread.
-            SpinWait.SpinUntil(() => splashScreen != null && splashScreen.IsHandleCreated);
+            lock (splashLock)
+            {
+                // A second call while a splash is showing does nothing.
+                if (splashScreen != null)
+                    return;
+
+                // A splash that another caller is starting is waited for, not started twice.
+                if (splashThread == null)
+                {
+                    // Create progress indicator as a separate thread
+                    Thread thread = new Thread(new ThreadStart(ShowForm));
+                    // Background so it cannot keep the process alive; STA because it runs a
+                    // Windows Forms message loop.
+                    thread.IsBackground = true;
+                    thread.SetApartmentState(ApartmentState.STA);
+                    thread.Start();
+                    splashThread = thread;
+                }
+
+                // Wait for the form and its handle to be created before returning back to caller,
+                // so that a close from another thread is passed to the splash thread. The wait
+                // also ends if that splash is already gone again.
+                Thread awaitedThread = splashThread;
+                while (splashScreen == null && splashThread == awaitedThread)
+                    Monitor.Wait(splashLock);
+            }
         }
 
         private static void ShowForm()
         {
-            splashScreen = new SplashScreen(120);
-            // Runs a message loop on the splash thread until the form closes.
-            Application.Run(splashScreen);
+            Thread thread = Thread.CurrentThread;
+            try
+            {
+                SplashScreen form = new SplashScreen(120);
+                // Load comes after the handle is created, FormClosed before it is destroyed.
+                form.Load += delegate { PublishSplash(form); };
+                form.FormClosed += delegate { ReleaseSplash(thread); };
+                // Runs a message loop on the splash thread until the form closes.
+                Application.Run(form);
+            }
+            finally
+            {
+                // Covers a message loop that ends without FormClosed.
+                ReleaseSplash(thread);
+            }
+        }
+
+        private static void PublishSplash(SplashScreen form)
+        {
+            lock (splashLock)
+            {
+                splashScreen = form;
+                Monitor.PulseAll(splashLock);
+            }
+        }
+
+        private static void ReleaseSplash(Thread thread)
+        {
+            lock (splashLock)
+            {
+                // A thread that is winding down must not clear a newer splash.
+                if (splashThread != thread)
+                    return;
+
+                // Clearing both static fields turns further closes into no-ops and lets a later
+                // ShowSplashScreen create a new splash.
+                splashThread = null;
+                splashScreen = null;
+                Monitor.PulseAll(splashLock);
+            }
         }
 
         private void SplashScreen_Load(object sender, EventArgs e)
@@ -72,31 +126,37 @@
 
         private void CloseSplash()
         {
-            if (null == splashScreen)
-                return;
+            lock (splashLock)
+            {
+                // A queued close may arrive after this form was closed some other way.
+                if (splashScreen != this)
+                    return;
+            }
 
             this.timer.Stop();
             this.timer.Dispose();
+            // FormClosed releases the static fields, as for any other way of closing.
             this.Close();
-            // Clearing both static fields turns further closes into no-ops and lets a later
-            // ShowSplashScreen create a new splash.
-            splashThread = null;
-            splashScreen = null;
         }
 
         public static void ThreadSafeClose()
         {
-            if (null == splashScreen)
-                return;
-            // From another thread the call is queued onto the splash thread, where InvokeRequired
-            // is false and the close runs.
-            if (splashScreen.InvokeRequired)
-            {
-                splashScreen.BeginInvoke(new Action(ThreadSafeClose));
-                return;
-            }
-
-            splashScreen.CloseSplash();
+            SplashScreen form;
+            lock (splashLock)
+            {
+                form = splashScreen;
+                if (null == form)
+                    return;
+                // From another thread the close is queued onto the splash thread. The handle
+                // cannot be destroyed while the lock is held, so there is a window to post to.
+                if (form.InvokeRequired)
+                {
+                    form.BeginInvoke(new Action(form.CloseSplash));
+                    return;
+                }
+            }
+
+            form.CloseSplash();
         }
 
         protected override void Dispose(bool disposing)
